When the Function text of an AuslegungsBereich does not compile, the exception is hard to use. The positions refer to the generated source, so an error in the first line of the text points far beyond its real column, and warnings are mixed in with the errors. A text that ends in a line comment fails altogether, although its statements are fine.

Whoever maintains the product data needs messages that give line and column within the Function text and show the spot. A trailing comment must be accepted, and warnings alone must not reject a function or appear in the message.

CompileCharacteristic builds one piece of C# source with string.Format and drops the Function text into it as the body of CreateDatenReihe. The using directives, the class head, the method head, the text and the two closing braces all share one line, apart from whatever line breaks the text brings along. That layout is compact, and it is the root of most of what I want to fix here.

The first consequence concerns positions. Take the Function text "return b;", where b is not declared. The unknown name sits at column 8 of that text, but the compiler sees the generated head first, so it reports a column somewhere beyond 200. The author of the product data sees only the Function text and has no way to know how long the generated head is. If the text has several lines, its later lines happen to carry usable columns, which makes the first line even more confusing.

The second consequence is a plain failure. For the text "return x; // Standard" the comment runs to the end of the line, and both closing braces stand on that line. They become part of the comment, the class is never closed, and a function whose statements are in order is refused. The complaint is about missing braces, which the author never wrote and cannot find.

Then there is the way the result is read. The check asks whether Errors.Count is greater than zero, and the loop appends every entry, formatted by CompilerError itself. That formatting starts with the source file name, probably a temporary one that means nothing to the reader. Errors and warnings go into the same list without distinction, so an unused variable stands beside the fault that matters.

I start with the layout, because the positions follow from it. The head becomes a constant that ends with a line break, and the tail becomes a constant that begins with one. The Function text therefore starts at column 1 of its own line, and the closing braces are out of reach of any line comment. With plain concatenation the doubled braces go away too, since there is no format string left to escape them for. The text itself is still inserted unchanged.

A #line directive in front of the text would be the obvious alternative, as the compiler would then number the lines itself. I decide against it because errors in the surrounding source would still need telling apart from errors in the text, and for that I would have to rely on the file name in each CompilerError. Subtracting a known number of lines needs nothing but the Line property, and a simple range check settles whether the error belongs to the text at all.

The offset should not be a literal that someone forgets to adjust when a using directive joins the head. I split the head with the same helper that splits the Function text. Its five line breaks give six parts, the last one empty, and six is exactly the number of the line on which the text begins. For "return b;" the compiler now reports line 6, column 8; six minus six is index 0, which is shown as line 1, column 8.

Some errors lie outside the text. The text "var a = adjustment;" has no return, and the compiler blames the method name, which is on line 5 of the head. The index is then -1, and a position would be misleading, so only the error number and its message are given. The same path covers an error with no line at all, such as a missing reference, and an error at the closing braces after a block left open. In those cases the compiler's own wording has to be enough.

Line and column alone are still awkward if a whole function is written as one long line, which is quite likely for data of this kind. I therefore add an excerpt of up to 40 characters on either side of the position, with ">>>" directly in front of the reported spot. For the example it reads "return >>>b;". A caret on the line below would look more familiar, but it only lines up in a fixed-width font, and I do not know where these exceptions are displayed.

The excerpt has to cope with odd columns. The compiler can point just behind the last character, as it does for a missing semicolon, and a column of 0 is conceivable for an entry without a proper position. Clamping the position between zero and the length of the line keeps every Substring call within bounds. Where text is cut off on either side, three dots say so.

For the verdict itself I use HasErrors in place of the count, and I leave warnings out of the message. I do not expect this to let many more functions through, because with the default settings the provider probably returns few or no warnings after a successful compilation. Still, a warning is no reason to refuse a function that has produced an assembly, and the condition should say what it means. In a failed compilation the benefit is direct: the list holds only what has to be corrected.

The exception type remains InvalidProductDataException with KennlinieKonnteNichtErzeugtWerden, and Beschreibung is still passed first. Only the detail text changes. Each entry continues to begin with a line break, as in the present loop, so the sentence around it should read as before. Anything that parses the old file-and-position form would notice, though I consider that improbable; it is worth a quick search. The factory that creates this adapter is unaffected, because the constructor stays as it is.

In the code the formatting belongs in small static helpers and not in CompileCharacteristic, which already prepares the compiler, runs it and creates the instance. One helper lists the errors, one describes a single error, one cuts the excerpt and one splits lines. The splitter accepts "\r\n", "\n" and "\r", with the two-character form first so that a Windows line break counts once. StringSplitOptions and Math need the System namespace, so that using directive joins the others. The comments that explain the doubled braces and the treatment of warnings would become false and change with the code.

Tests should pin down four texts. "return b;" must give line 1, column 8 and the marked excerpt. The same statement on the second line of a two-line text must give line 2, once with "\n" and once with "\r\n". A text without a return must produce an error number and message but no position. And a valid function followed by a line comment must yield the same DatenReihe as it does without the comment. A long single line with a fault near its middle would also be useful, to check the dots on both sides.

@@ -5,7 +5,8 @@
  * the body of a C# method that is compiled at runtime into an ICharacteristic class. That instance
  * is cached and turns any adjustment into a data series, and Kennlinie uses the range's
  * DefaultAdjustment. A missing range, a missing function or a failed compilation raises an
- * exception at first use rather than in the constructor.
+ * exception at first use rather than in the constructor. Compilation errors are reported by line
+ * and column of the Function text, not of the generated source around it.
  */
 using AutoMapper;
 using Talrovel.Common.Domaintypes;
@@ -13,6 +14,7 @@
 using Talrovel.VDI3805.Blatt17.Records;
 using Talrovel.Core.Produktdaten.Armaturen;
 using Talrovel.Core.Produktdaten.Exceptions;
+using System;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,26 @@
     public class DrosselArmaturAutomatischAdapter : DrosselArmaturAdapter, IDrosselArmaturAutomatisch
     {
         /// <summary>
+        /// Generated source in front of the Function text. It ends with a line break, so the
+        /// Function text starts at column 1 of its own line.
+        /// </summary>
+        private const string QuelltextKopf =
+            "using System;\n" +
+            "using Talrovel.Common.Physics.Kennlinien;\n" +
+            "using Talrovel.Core.Produktdaten.Vdi3805Provider.Adapters.Blatt17;\n" +
+            "public class Characteristic : ICharacteristic {\n" +
+            "public DatenReihe CreateDatenReihe(double adjustment) {\n";
+        /// <summary>
+        /// Generated source behind the Function text. It starts with a line break, so a line
+        /// comment at the end of the Function text cannot swallow the closing braces.
+        /// </summary>
+        private const string QuelltextFuss = "\n} }";
+        /// <summary>
+        /// Number of characters shown on either side of an error position.
+        /// </summary>
+        private const int AusschnittBreite = 40;
+
+        /// <summary>
         /// Extension data whose AuslegungsBereiche list is searched by this article's ArtikelId.
         /// </summary>
         private readonly Blatt17ErweiterungsDaten _vorlaufDaten;
@@ -93,12 +115,10 @@
 
             // Function is inserted verbatim as the method body, so it must be C# statements that
             // return a DatenReihe and may use the adjustment parameter. For example, "return x;"
-            // yields CreateDatenReihe(double adjustment) { return x; }. The braces are doubled
-            // only because of string.Format.
-            var code = string.Format(
-                @"using System;using Talrovel.Common.Physics.Kennlinien;using Talrovel.Core.Produktdaten.Vdi3805Provider.Adapters.Blatt17;" +
-                "public class Characteristic : ICharacteristic {{ public DatenReihe CreateDatenReihe(double adjustment) {{ {0} }} }}",
-                AuslegungsBereich.Function);
+            // yields CreateDatenReihe(double adjustment) { return x; }, with the text on lines of
+            // its own between the generated head and tail.
+            var function = AuslegungsBereich.Function;
+            var code = QuelltextKopf + function + QuelltextFuss;
 
             var compilerParams = new CompilerParameters{GenerateExecutable = false, GenerateInMemory = true};
             // The executing assembly supplies the Adapters.Blatt17 namespace, and
@@ -111,13 +131,10 @@
 
             var compiler = new Microsoft.CSharp.CSharpCodeProvider();
             var compilerResults = compiler.CompileAssemblyFromSource(compilerParams, code);
-            // Every entry in Errors, warnings included, aborts the compilation, and all entries
-            // are joined with newlines into the exception text.
-            if (compilerResults.Errors.Count > 0)
+            // Only real errors reject the Function text; warnings alone leave a usable assembly.
+            if (compilerResults.Errors.HasErrors)
             {
-                var errors = "";
-                foreach (CompilerError ce in compilerResults.Errors)
-                    errors = string.Format("{0}\n{1}", errors, ce);
+                var errors = DescribeErrors(compilerResults.Errors, function);
                 throw new InvalidProductDataException(DitaText.KennlinieKonnteNichtErzeugtWerden(Beschreibung, errors));
             }
 
@@ -135,6 +152,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists the errors in the order of the compiler, each preceded by a line break. Warnings
+        /// are left out, since they are not the reason for the rejection.
+        /// </summary>
+        private static string DescribeErrors(CompilerErrorCollection errors, string function)
+        {
+            var functionLines = SplitLines(function);
+            // The head ends with a line break, so its number of parts equals the number of the
+            // line on which the Function text begins.
+            var firstFunctionLine = SplitLines(QuelltextKopf).Length;
+
+            return string.Concat(errors
+                .Cast<CompilerError>()
+                .Where(e => !e.IsWarning)
+                .Select(e => "\n" + DescribeError(e, functionLines, firstFunctionLine)));
+        }
+
+        private static string DescribeError(CompilerError error, string[] functionLines, int firstFunctionLine)
+        {
+            var index = error.Line - firstFunctionLine;
+            // A missing return, for example, is reported at the generated method head. Such errors
+            // have no position within the Function text.
+            if (index < 0 || index >= functionLines.Length)
+                return string.Format("{0}: {1}", error.ErrorNumber, error.ErrorText);
+
+            return string.Format("Function, Zeile {0}, Spalte {1}: {2}: {3}\n    {4}",
+                index + 1, error.Column, error.ErrorNumber, error.ErrorText,
+                GetAusschnitt(functionLines[index], error.Column));
+        }
+
+        /// <summary>
+        /// Cuts out the surroundings of the given column and marks the position with "&gt;&gt;&gt;".
+        /// </summary>
+        private static string GetAusschnitt(string line, int column)
+        {
+            // Columns count from 1 and may point just behind the last character.
+            var position = Math.Max(0, Math.Min(column - 1, line.Length));
+            var start = Math.Max(0, position - AusschnittBreite);
+            var end = Math.Min(line.Length, position + AusschnittBreite);
+
+            return (start > 0 ? "..." : "") +
+                   line.Substring(start, position - start) + ">>>" + line.Substring(position, end - position) +
+                   (end < line.Length ? "..." : "");
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
         private IAuslegungsBereich GetAuslegungsBereich(DatanormLink datanormLink)
         {
             // SingleOrDefault throws InvalidOperationException if two ranges share the article
